When the test stand is misconfigured or a test asks for the wrong branch, it fails with messages that do not say what went wrong. A missing STUBS or CRM_DATA variable surfaces as a bare null-argument error from path handling. A branch index past the end, or a state without usable profiles, gives a plain index or cast error. The stand should name the missing variable, or say how many profiles exist and which branch was requested.

Three kinds of mistake can happen while setting up these tests, and today each one fails somewhere that tells the reader nothing. In the constructor, the stubs directory and the CRM data directory come straight from Environment.GetEnvironmentVariable("STUBS") and ("CRM_DATA"), and the result goes directly into Path.Combine. If either variable is not set, the failure is an ArgumentNullException from Path.Combine. It names a parameter called path1, not the variable that is missing. Whoever runs the tests outside the usual harness gets that message from every test that builds a Stand.

Reader(branch) indexes profiles[branch] on whatever server.Profiles() returns. Asking for branch 1 when the enrollment yields one profile gives an IndexOutOfRangeException with no numbers in it. Stand.Branch chains a cast to ArrayList, an indexer and a cast to Dictionary in one expression. A state whose change callback removed or replaced "profiles" gives a bare KeyNotFoundException or InvalidCastException, and an index past the end gives the ArrayList's generic range message. Tests call Branch inside change callbacks, for example setting "book" on branch 0 or 1, so these failures appear at construction time, far from the line that caused them.

My plan is one small private helper that reads a required variable and throws InvalidOperationException naming it when it is null or empty. The constructor uses it for both STUBS and CRM_DATA. I could check each variable inline, but a helper keeps the two call sites shorter than now and gives one message format. I treat an empty value as missing too. Path.Combine("", "sample.json") would quietly resolve against the working directory, which is never what the stand means.

For Reader, I check the bounds before indexing and throw ArgumentOutOfRangeException carrying the branch and the number of profiles the server returned. That changes the exception type from IndexOutOfRangeException, but only for a call that was already wrong, and the new type is the one a bad argument should raise. For Branch, I split the one expression into steps and keep the exception types a caller would already see. A missing key still raises KeyNotFoundException, a non-array or non-object still raises InvalidCastException, and a bad index still raises ArgumentOutOfRangeException, because the ArrayList indexer throws that today. Each message now names the index and the count or the type actually found. The doc comment on Branch mentions "the cast before indexing", so I reword it to match the type check.

Examples: with CRM_DATA unset, new Stand() now fails with "CRM_DATA is not set; …" instead of a path1 null error. With a single profile, stand.Reader(1) now reports "The server returned 1 profile(s), so there is no branch 1 to read." instead of "Index was outside the bounds of the array." Stand.Branch(state, 2) on a two-profile state says the state holds 2 profile(s). Valid calls such as Stand.Branch(state, 0) or stand.Reader(0) return the same dictionary and reader as before.

Edge cases: a negative index is covered by the lower-bound checks. A null entry in the profiles list fails the `as` cast and is reported as not an object. Enroll: false stands never reach Reader in the current uses, so the behaviour of Local.Load without an enrollment is out of scope here. If tests for the stand itself are added, they should pin that an out-of-range branch raises ArgumentOutOfRangeException, and that clearing STUBS raises InvalidOperationException mentioning STUBS.

@@ -19,13 +19,13 @@
         // The variable is process-wide, so the most recently constructed Stand decides where Local
         // reads and writes.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
-        var state = Local.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUBS"), "sample.json")));
+        var state = Local.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Required("STUBS"), "sample.json")));
         // Deriving the key from the agent id with Local.Digest gives the CRM state and the
         // enrollment the same key.
         AgentId = "test-" + Guid.NewGuid().ToString("N").Substring(0, 12); Key = Local.Digest(AgentId);
         state["agentId"] = AgentId; state["key"] = Key;
         if (change != null) change(state);
-        crmFile = Path.Combine(Environment.GetEnvironmentVariable("CRM_DATA"), AgentId + ".json");
+        crmFile = Path.Combine(Required("CRM_DATA"), AgentId + ".json");
         File.WriteAllText(crmFile, Local.Json.Serialize(state));
         // Instance is read after the change has run, so a test that edits instance also changes
         // the enrollment; the host is the upper-cased machine name.
@@ -39,6 +39,8 @@
         // from the returned profiles in order, and the callback discards progress messages.
         var server = new Server(Local.Load());
         Profile[] profiles = server.Profiles();
+        if (branch < 0 || branch >= profiles.Length)
+            throw new ArgumentOutOfRangeException("branch", branch, "The server returned " + profiles.Length + " profile(s), so there is no branch " + branch + " to read.");
         return new Reader(server, profiles[branch], message => { }, Root, new SourceRevisionAttestation(server.Config, server.ApprovedSourceSupport));
     }
 
@@ -47,7 +49,29 @@
     public void ChangeCrm(Action<Dictionary<string, object>> change) { var state = Crm(); change(state); File.WriteAllText(crmFile, Local.Json.Serialize(state)); }
 
     /// <summary>
-    /// JSON arrays arrive as ArrayList from this deserializer, hence the cast before indexing.
+    /// JSON arrays arrive as ArrayList from this deserializer, hence the check that profiles is one before indexing.
     /// </summary>
-    public static Dictionary<string, object> Branch(Dictionary<string, object> state, int index) { return (Dictionary<string, object>)((System.Collections.ArrayList)state["profiles"])[index]; }
+    public static Dictionary<string, object> Branch(Dictionary<string, object> state, int index) {
+        object profiles;
+        if (!state.TryGetValue("profiles", out profiles))
+            throw new KeyNotFoundException("The state has no profiles, so there is no branch " + index + ".");
+        var list = profiles as System.Collections.ArrayList;
+        if (list == null)
+            throw new InvalidCastException("The state's profiles are " + (profiles == null ? "null" : "a " + profiles.GetType().Name) + ", not a JSON array.");
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException("index", index, "The state holds " + list.Count + " profile(s), so there is no branch " + index + ".");
+        var branch = list[index] as Dictionary<string, object>;
+        if (branch == null)
+            throw new InvalidCastException("Profile " + index + " of the state is not a JSON object.");
+        return branch;
+    }
+
+    // Reads a variable the test run must set, naming it when it is missing rather than failing
+    // inside Path.Combine.
+    static string Required(string name) {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException(name + " is not set; the test run must point it at the stand-in's directory.");
+        return value;
+    }
 }
